Callers that build dimensions with a caption different from the identifying name hit two gaps. A rotateable dimension with its own text cannot have its label made, registered and initialized for it, so the caller must repeat those steps. A dimension with an orientation and both the rotateable and direct settings cannot use a label the caller already has; a new one is always made. Close both gaps for derived shapes. The way a label is prepared should also be stated once rather than repeated in every creator, so the creators cannot drift apart. Existing calls must keep compiling and behaving as they do.

The generic creators vary along three lines: whether the label is made for the caller or handed in, whether a separate text travels with the name, and which settings reach the factory. Those are independent choices, so a shape author reasonably expects the useful combinations to exist. Two do not. One is the rotateable creator that makes its own label and also carries text. The other is the creator that takes an orientation plus both flags and accepts a label that already exists.

The first gap is easy to see from the rotateable creator that makes a label. It takes a name and two pin points and calls the factory with the name, the label, the points and true, so there is nowhere to put a caption. The factory for a text-carrying rotateable dimension is already there, and its comment says which Func it fits. What is missing is a creator that joins that factory to automatic label handling.

The creator with both flags has the opposite problem. It always constructs a LabelShapePart from the name and puts it in the labels container. A shape that wants to reuse a label, or to supply some other ILabel, cannot get through it without ending up with an extra label. The factory side is no obstacle, because CreateDirectDimension with both flags accepts any ILabel.

There is a second weakness in the same place. Four creators each spell out the same three steps: construct the label from the name, add it to its container, run the initializer if there is one. The order matters, and the comments say so: the initializer must already see the label as part of the shape, and the factory must receive a label that is set up. Yet that rule is restated in four bodies in different words. A fifth copy for the missing rotateable creator would make this worse, so I want the rule in one place before I extend the family.

I therefore introduce a private static method, CreateDimensionLabel, which takes the initializer, the container and the name and returns the finished label. It returns LabelShapePart rather than ILabel, so the local variable in each creator keeps the type it has today and converts to the factory's ILabel parameter as before. It sits in its own private region, since derived shapes should keep going through the creators rather than through half of the work.

I considered folding the factory call into the shared method as well. The factories differ in their parameter lists, so that would need closures around each call, and the creators would become harder to read for very little gain. Registering the dimension is a single Add on the set, and I leave it where it is. I also considered one creator with many optional parameters, but the distinct Func types are what let the static factories be passed as plain method groups, and I do not want to lose that.

Take a rotateable dimension named Width with the caption 120 mm. With the present label-making rotateable creator, the factory receives Width, a new label, the two points and true; the caption has no way in. The caller has to create the label, add it, initialize it and then use a creator that accepts a finished label. With the new overload the caller passes both strings, and the factory receives Width, 120 mm, the initialized label, the two points and true. The container gains one label and the dimension set is offered one dimension.

Now take a direct dimension named Depth with the text 40, an orientation of (0, 1), isRotateable false and isDirect true, where the shape already owns the label. Today the creator for that combination constructs another LabelShapePart named Depth and adds it to labels, and the factory gets that one. With the new overload the factory gets the caller's own label together with the same orientation, false and true. No container is involved, because none is passed.

Overload resolution is the main compatibility risk, since these names are already heavily overloaded. The new rotateable overload takes eight arguments, and the new orientation overload takes ten with no optional ones. As far as I can tell neither count is reachable by an existing generic creator of the same name, so existing calls should not become ambiguous; a full build of the derived shapes still has to confirm it. Inferring T from a method group should work as before, because the factory is picked by the parameter types of the Func, and a ten-parameter creator cannot pass for a factory with six or eight inputs.

The observable order stays the same in the four existing creators: construct, add, initialize, then call the factory. A null initializer is still skipped. If the factory throws, the label still stays in the container with no dimension using it. I keep that on purpose: taking the label out again would be a different contract, and a caller's initializer may already have acted on it. The comment explaining this moves to the shared method, where it now covers the new overload as well.

The order of parameters in the new overloads follows their neighbours. In the label-making form the name is followed by the text, as in the existing text creator. In the form that accepts a label the name is followed by the label and then the text, while the factory itself still takes the text before the label. That asymmetry is already there, and matching it is kinder to callers than correcting it in one overload only. I note it in a comment, because it is an easy place to slip.

Two comments on the factories stop being accurate once the family grows. One speaks of the matching CreateDimension overload for the factory with both flags, and there are now two such overloads. It also calls the delegate a nine-argument Func, although it takes eight inputs and nine type arguments, so I reword it to describe the creators instead. The other speaks of the text-carrying rotateable creator in the singular and has to become plural.

A test needs a small derived shape, because the creators are protected. For the rotateable overload it should pin that the factory sees both strings in the right order, that the flag is true, that the label handed to the factory is the same instance the initializer saw, and that this label is already in the container when the initializer runs. A null initializer deserves its own case. For the overload that accepts a label, it should pin that the very same label instance arrives, that both flags arrive in the right positions (one true and one false catches a swap), and that a null orientation is passed on as null.

It is also worth passing CreateDimension and CreateDirectDimension as method groups to the new creators in that test, since the compiler choosing the right factory is part of what makes these overloads usable. The existing four creators should get one shared check of the construct, add, initialize, create order, so that the single label routine cannot change it unnoticed. Whether the label type can be built on an ordinary test thread still has to be checked, as it is probably a visual element.

@@ -40,33 +40,50 @@
 
 		#region Methods
 
-		#region Protected Static Methods
-
-		/// <summary>
-		/// Create a generic dimension.
-		/// </summary>
-		/// <typeparam name="T">The <see cref="DimensionBase"/> of the new dimension.</typeparam>
-		/// <param name="createDimension">The factory that creates the dimension.</param>
-		/// <param name="initializeLabel">The initializer of the label. May be null.</param>
-		/// <param name="dimensions">The set of all <see cref="DimensionBase"/>s all but the new dimension will be added.</param>
-		/// <param name="labels">The set of all <see cref="ILabel"/>s all but the new label will be added.</param>
-		/// <param name="name">The name of the dimension/label.</param>
-		/// <param name="pinPoint1">The first <see cref="PinPoint"/>.</param>
-		/// <param name="pinPoint2">The second <see cref="PinPoint"/>.</param>
-		/// <param name="orientation">The orientation.</param>
-		/// <returns>The new generic dimension.</returns>
-		protected static T CreateDimension<T>(Func<string, ILabel, PinPoint, PinPoint, Vector?, T> createDimension, Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels, string name, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation = null) where T : DimensionBase
+		#region Private Static Methods
+
+		/// <summary>
+		/// Create the label of a new dimension, add it to its container and initialize it.
+		/// </summary>
+		/// <param name="initializeLabel">The initializer of the label. May be null.</param>
+		/// <param name="labels">The container the new label is added to.</param>
+		/// <param name="name">The name of the dimension/label.</param>
+		/// <returns>The new label, ready to be handed to a dimension factory.</returns>
+		private static LabelShapePart CreateDimensionLabel(Action<LabelShapePart> initializeLabel, ShapePartContainer<LabelShapePart> labels, string name)
 		{
 			// The label is named after the dimension, so the name and the label stay paired one to
 			// one.
 			var label = new LabelShapePart(name);
 			// The label goes into its container before the initializer runs, so the initializer
-			// already sees it as part of the shape. If the factory later throws, the label stays
-			// in the container with no dimension using it.
+			// already sees it as part of the shape. If the dimension factory later throws, the
+			// label stays in the container with no dimension using it.
 			labels.Add(label);
 			// A null initializer is allowed and skipped. The label then keeps the state
 			// LabelShapePart gives it on construction.
 			if (initializeLabel != null) initializeLabel(label);
+			return label;
+		}
+
+		#endregion
+
+		#region Protected Static Methods
+
+		/// <summary>
+		/// Create a generic dimension.
+		/// </summary>
+		/// <typeparam name="T">The <see cref="DimensionBase"/> of the new dimension.</typeparam>
+		/// <param name="createDimension">The factory that creates the dimension.</param>
+		/// <param name="initializeLabel">The initializer of the label. May be null.</param>
+		/// <param name="dimensions">The set of all <see cref="DimensionBase"/>s all but the new dimension will be added.</param>
+		/// <param name="labels">The set of all <see cref="ILabel"/>s all but the new label will be added.</param>
+		/// <param name="name">The name of the dimension/label.</param>
+		/// <param name="pinPoint1">The first <see cref="PinPoint"/>.</param>
+		/// <param name="pinPoint2">The second <see cref="PinPoint"/>.</param>
+		/// <param name="orientation">The orientation.</param>
+		/// <returns>The new generic dimension.</returns>
+		protected static T CreateDimension<T>(Func<string, ILabel, PinPoint, PinPoint, Vector?, T> createDimension, Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels, string name, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation = null) where T : DimensionBase
+		{
+			var label = CreateDimensionLabel(initializeLabel, labels, name);
 			// The factory runs after initialization, so it receives the label already set up.
 			var dimension = createDimension(name, label, pinPoint1, pinPoint2, orientation);
 			// ISet.Add ignores an element that is already present. If the set already holds an
@@ -89,11 +106,7 @@
 		/// <returns>The new generic rotateable dimension.</returns>
 		protected static T CreateRotateableDimension<T>(Func<string, ILabel, PinPoint, PinPoint, bool, T> createDimension, Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels, string name, PinPoint pinPoint1, PinPoint pinPoint2) where T : DimensionBase
 		{
-			// Same steps as the non-rotateable overload: label created, added, initialized, then
-			// the dimension is built.
-			var label = new LabelShapePart(name);
-			labels.Add(label);
-			if (initializeLabel != null) initializeLabel(label);
+			var label = CreateDimensionLabel(initializeLabel, labels, name);
 			// This overload always passes true for isRotateable. Use another overload when a fixed
 			// label direction is needed.
 			var dimension = createDimension(name, label, pinPoint1, pinPoint2, true);
@@ -117,11 +130,7 @@
 		/// <returns>The new generic dimension.</returns>
 		protected static T CreateDimension<T>(Func<string, string, ILabel, PinPoint, PinPoint, Vector?, T> createDimension, Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels, string name, string text, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation = null) where T : DimensionBase
 		{
-			// Same order as the other creators: the label is in its container and initialized
-			// before the factory sees it.
-			var label = new LabelShapePart(name);
-			labels.Add(label);
-			if (initializeLabel != null) initializeLabel(label);
+			var label = CreateDimensionLabel(initializeLabel, labels, name);
 			// The text goes to the factory separately from the name, so the shown text can differ
 			// from the identifying name.
 			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation);
@@ -147,10 +156,7 @@
 		/// <returns>The new generic dimension.</returns>
 		protected static T CreateDimension<T>(Func<string, string, ILabel, PinPoint, PinPoint, Vector?, bool, bool, T> createDimension, Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels, string name, string text, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation, bool isRotateable, bool isDirect) where T : DimensionBase
 		{
-			// Same creation order as the other label-making overloads.
-			var label = new LabelShapePart(name);
-			labels.Add(label);
-			if (initializeLabel != null) initializeLabel(label);
+			var label = CreateDimensionLabel(initializeLabel, labels, name);
 			// The orientation and both flags pass through unchanged. Their meaning is decided only
 			// by the factory.
 			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect);
@@ -159,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Create a generic rotateable dimension whose text differs from its name.
+		/// </summary>
+		/// <typeparam name="T">The <see cref="DimensionBase"/> of the new dimension.</typeparam>
+		/// <param name="createDimension">The factory that creates the dimension.</param>
+		/// <param name="initializeLabel">The initializer of the label. May be null.</param>
+		/// <param name="dimensions">The set the new dimension is added to.</param>
+		/// <param name="labels">The container the new label is added to.</param>
+		/// <param name="name">The name of the dimension/label.</param>
+		/// <param name="text">The text of the label.</param>
+		/// <param name="pinPoint1">The first <see cref="PinPoint"/>.</param>
+		/// <param name="pinPoint2">The second <see cref="PinPoint"/>.</param>
+		/// <returns>The new generic rotateable dimension.</returns>
+		protected static T CreateRotateableDimension<T>(Func<string, string, ILabel, PinPoint, PinPoint, bool, T> createDimension, Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels, string name, string text, PinPoint pinPoint1, PinPoint pinPoint2) where T : DimensionBase
+		{
+			// The label is still named after the dimension. The text only reaches the factory.
+			var label = CreateDimensionLabel(initializeLabel, labels, name);
+			// As the name of this creator says, isRotateable is always true.
+			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, true);
+			dimensions.Add(dimension);
+			return dimension;
+		}
+
+		/// <summary>
 		/// Create a generic rotateable dimension.
 		/// </summary>
 		/// <typeparam name="T">The <see cref="DimensionBase"/> of the new dimension.</typeparam>
@@ -237,6 +266,31 @@
 			// Only the dimension set changes. The label and its container are left as the caller
 			// set them up.
 			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation);
+			dimensions.Add(dimension);
+			return dimension;
+		}
+
+		/// <summary>
+		/// Create a generic dimension that uses an existing label.
+		/// </summary>
+		/// <typeparam name="T">The <see cref="DimensionBase"/> of the new dimension.</typeparam>
+		/// <param name="createDimension">The factory that creates the dimension.</param>
+		/// <param name="dimensions">The set the new dimension is added to.</param>
+		/// <param name="name">The name of the dimension/label.</param>
+		/// <param name="label">The label.</param>
+		/// <param name="text">The text of the label.</param>
+		/// <param name="pinPoint1">The first <see cref="PinPoint"/>.</param>
+		/// <param name="pinPoint2">The second <see cref="PinPoint"/>.</param>
+		/// <param name="orientation">The orientation.</param>
+		/// <param name="isRotateable">A value indicating whether the label of the dimensions is orientated in horizotal direction.</param>
+		/// <param name="isDirect">A value indicating whether the dimension is created directly between the two pin points.</param>
+		/// <returns>The new generic dimension.</returns>
+		protected static T CreateDimension<T>(Func<string, string, ILabel, PinPoint, PinPoint, Vector?, bool, bool, T> createDimension, ISet<DimensionBase> dimensions, string name, ILabel label, string text, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation, bool isRotateable, bool isDirect) where T : DimensionBase
+		{
+			// The label is used as given, and no container is touched. Note the order: this method
+			// takes the label before the text, as its siblings do, but the factory takes the text
+			// before the label.
+			var dimension = createDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect);
 			dimensions.Add(dimension);
 			return dimension;
 		}
@@ -352,8 +406,8 @@
 		/// <returns>The new direct dimension.</returns>
 		protected static DirectDimension CreateDirectDimension(string name, string text, ILabel label, PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation, bool isRotateable, bool isDirect)
 		{
-			// The only factory taking an orientation and both flags. It matches the nine-argument
-			// Func of the matching CreateDimension overload.
+			// The only factory taking an orientation and both flags. It fits both CreateDimension
+			// overloads that pass those flags on, with a new label or with an existing one.
 			return new DirectDimension(name, text, label, pinPoint1, pinPoint2, orientation, isRotateable, isDirect);
 		}
 
@@ -369,8 +423,8 @@
 		/// <returns>The new dimension.</returns>
 		protected static Dimension CreateDimension(string name, string text, ILabel label, PinPoint pinPoint1, PinPoint pinPoint2, bool isRotateable)
 		{
-			// Fits the text-carrying rotateable creator's Func<string, string, ILabel, PinPoint,
-			// PinPoint, bool, T>.
+			// Fits the Func<string, string, ILabel, PinPoint, PinPoint, bool, T> of the
+			// text-carrying rotateable creators.
 			return new Dimension(name, text, label, pinPoint1, pinPoint2, isRotateable);
 		}
 
